Making a resized copy of a bitmap is awkward in two ways. The clone calls that take scale factors or a target size accept only a raw Bitmap and throw when handed a BitmapObject, although the rotation clone takes one. And a target size is always used exactly, so a picture of another shape cannot simply be fitted into a preview area: the caller must work out the proportions first. Let both calls accept either kind of source, and offer a way to fit a copy inside a given width and height with its proportions kept, with a file path if wanted. Existing calls must give the same results.

The two resizing forms of FullCloneBitmap start with a hard cast of cloneMe to Bitmap. The parameter is typed System.Object, so the compiler lets a BitmapObject through and the cast then fails at run time with InvalidCastException. The comment in the scaling form even says so. The form with rotation and extents, by contrast, has a branch for BitmapObject that calls GetBitmap() and works on the result. The same argument is therefore welcome in one place and fatal in another, with nothing in the signatures to warn about it.

The second gap is in the form that takes newX and newY. It builds the wrapper at precisely those dimensions, and only the pixel format comes from the source. That is right for a caller who knows the exact size, but a preview or thumbnail usually has a box, not a size. Given an 800 by 400 bitmap and a 250 by 250 box, the present lines produce a 250 by 250 copy, and Clone probably stretches the picture over it. To avoid that, each caller has to do the ratio arithmetic before calling.

For the first gap I want one small private helper, GetSourceBitmap, that returns what a BitmapObject holds and passes anything else through. The rotation form can use it in its wrapper branch too, so the unwrapping is written once. The helper returns System.Object and not Bitmap on purpose. The resizing forms can then reassign cloneMe and keep their cast as it stands, so a source of some other type still fails with the same InvalidCastException. It also means Clone goes on receiving an argument of static type System.Object, so the overload it binds to cannot shift.

One existing caller in the program, the one that scales by ConsoleScaleX and ConsoleScaleY, already calls GetBitmap() itself before cloning. It passes a plain Bitmap, the helper hands that straight back, and the outcome is the same. A wrapper around a 101 by 50 bitmap with factors 0.5 and 2 throws today; with the helper it gives 50 by 100, which is what the raw bitmap already gives. The truncation in that form stays, because rounding there would alter sizes that callers get now.

For the second gap I add a form that takes a file path, the two dimensions and a keepAspect flag. The three-argument form becomes a call to it with an empty path and false, which are the values it effectively uses now, so its results do not move. I considered simply making the existing size form proportional, but that would silently change the dimensions for anyone relying on them. A flag makes the choice visible at the call.

The parameter list needs some care because of overload resolution. A form with an object, a string and two ints, without the flag, would be a better match than the scaling form for any call whose factors happen to be integers, and a factor of 2 would turn into a width of 2 pixels. Requiring the bool gives the new form five parameters, while the scaling form has four, so no existing call can drift onto it.

The fitting itself takes the smaller of newX over the source width and newY over the source height, and applies that single factor to both sides. The 800 by 400 bitmap in a 250 by 250 box gets min(0.3125, 0.625), so 0.3125, and becomes 250 by 125. A 300 by 1000 bitmap in the same box gets 0.25 and becomes 75 by 250. A small source grows: 50 by 40 in a 200 by 200 box becomes 200 by 160. I keep that enlargement because the exact form also enlarges when asked, and a box that only ever shrinks would be a separate rule.

I round here where the scaling form truncates. The side that decides the factor should land exactly on the edge of the box, but dividing and multiplying back in floating point can come out a hair below it, and truncation would then lose a pixel. Rounding cannot push a side beyond the box, since neither product exceeds its limit by more than that tiny error. Very long, thin sources need a floor as well: 2000 by 3 in a 100 by 100 box has a factor of 0.05 and a height of 0.15, which rounds to 0, so each side is held to at least 1.

That floor must not disguise a bad request. If either requested dimension is zero or negative, I skip the fitting and pass the numbers on as given, so such a size reaches the constructor exactly as it does in the plain size form. Otherwise a box of zero would quietly yield a one-pixel copy.

Tests should pin the sizes above, including the thin case, and check that the three-argument form still returns exactly 250 by 250 for the 800 by 400 source. They should also compare a wrapper and its own bitmap as sources in both resizing forms, expecting equal dimensions, and confirm that an unrelated object still raises InvalidCastException. How Clone paints into a wrapper of a different size still has to be checked by looking at a fitted copy, since the proportions depend on it filling the whole area.

@@ -2,8 +2,9 @@
  * Builds bitmap wrappers so callers need not name the Windows implementation: every
  * GetBitmapObject overload passes its arguments straight to a WinBitmapObject constructor. The
  * FullCloneBitmap overloads first size an empty wrapper, either from the source bitmap's width,
- * height and pixel format or from a requested size. They then hand the source to the wrapper's
- * Clone, which fills it.
+ * height and pixel format or from a requested size. A requested size is used as given, or as a
+ * box that the copy is fitted into with its proportions kept. They then hand the source to the
+ * wrapper's Clone, which fills it. The source may be a Bitmap or a BitmapObject that holds one.
  */
 using System;
 using Bitmap = System.Drawing.Bitmap;
@@ -70,6 +71,15 @@
         }
 
         ///////////////////////////
+        private static System.Object GetSourceBitmap(System.Object cloneMe)
+        {
+            // Unwraps a BitmapObject. Anything else is returned as it is, so that the cast in the
+            // caller still decides whether the type is acceptable.
+            if (cloneMe is BitmapObject)
+                return ((BitmapObject)cloneMe).GetBitmap();
+            return cloneMe;
+        }
+
         public static BitmapObject FullCloneBitmap(System.Object cloneMe, string filePath)
         {   //Bitmaps only (not images)
             // Delegates with zero rotation and an empty RectangleF. Its Width of 0 makes the
@@ -92,7 +102,7 @@
             }
             else if (cloneMe is BitmapObject)
             {
-                Bitmap bmp = (Bitmap)((BitmapObject)cloneMe).GetBitmap();
+                Bitmap bmp = (Bitmap)GetSourceBitmap(cloneMe);
                 // A positive extents width picks the extents size, with both sides truncated to
                 // int: 120.7 by 80.2 gives 120 by 80. Otherwise the source size is kept.
                 if (extents.Width > 0)
@@ -110,10 +120,11 @@
         {
             //this only creates an instance of bitmapobject Clone function creater actual clone
             //Bitmaps only (not images)
+            cloneMe = GetSourceBitmap(cloneMe);
             Bitmap bmp = (Bitmap)cloneMe;
             // The new size is the source size times the factors, truncated: a 101 by 50 bitmap
-            // with factors 0.5 and 2 gives 50 by 100. cloneMe must be a Bitmap here, or the cast
-            // above throws InvalidCastException.
+            // with factors 0.5 and 2 gives 50 by 100. cloneMe must be a Bitmap or a BitmapObject
+            // that holds one, or the cast above throws InvalidCastException.
             BitmapObject newbitmap = GetBitmapObject((int)(bmp.Width * scaleX), (int)(bmp.Height * scaleY), (int)bmp.PixelFormat);
             newbitmap.Clone(cloneMe, filePath);
             return newbitmap;
@@ -121,13 +132,31 @@
 
         public static BitmapObject FullCloneBitmap(System.Object cloneMe, int newX, int newY)
         {
+            // The target size is taken as given, whatever the shape of the source. An empty file
+            // path is passed to Clone.
+            return FullCloneBitmap(cloneMe, "", newX, newY, false);
+        }
+
+        public static BitmapObject FullCloneBitmap(System.Object cloneMe, string filePath, int newX, int newY, bool keepAspect)
+        {
             //this only creates an instance of bitmapobject Clone function creater actual clone
             //Bitmaps only (not images)
+            cloneMe = GetSourceBitmap(cloneMe);
             Bitmap bmp = (Bitmap)cloneMe;
-            // The target size is taken as given and only the pixel format comes from the source.
-            // An empty file path is passed to Clone.
+            // With keepAspect, newX and newY are a box and the copy is the largest size of the
+            // source's shape that fits it: 800 by 400 in a 250 by 250 box gives 250 by 125.
+            // Smaller sources are enlarged. A box side of zero or less is passed on as given.
+            if (keepAspect && newX > 0 && newY > 0)
+            {
+                double scale = Math.Min((double)newX / bmp.Width, (double)newY / bmp.Height);
+                // Rounded, so that the side that limits the scale meets the box exactly. Very
+                // thin sources keep at least one pixel.
+                newX = Math.Max(1, (int)Math.Round(bmp.Width * scale));
+                newY = Math.Max(1, (int)Math.Round(bmp.Height * scale));
+            }
+            // Only the pixel format always comes from the source.
             BitmapObject newbitmap = GetBitmapObject(newX, newY, (int)bmp.PixelFormat);
-            newbitmap.Clone(cloneMe, "");
+            newbitmap.Clone(cloneMe, filePath);
             return newbitmap;
         }
         ///////////////////////////
